MediaRssItem.Duration misreads or crashes on many iTunes duration values that real feeds publish. Unit forms come out wrong: "1h30m" gives 130 seconds and "45 min" gives 45. Fractional seconds such as "12.5", a seconds field above 59 such as "45:75", and integers too large for an int all throw out of a property getter. Duration should read clock forms, unit forms and plain or fractional seconds correctly. Anything it still cannot interpret, including a negative value, should give 0 rather than an exception, so that one odd item cannot break a whole feed.

Today the Duration getter normalises ItunesDuration by trimming it and removing every space. It then throws away every letter and sends what is left down one of two paths. A value with a colon goes through TimeSpan.Parse, either as "0:0:" plus the seconds part of a two-part value or as the whole string. Anything else goes through int.Parse. The comments describe the consequences plainly: "1h30m" collapses to "130" and is read as 130 seconds, "45 min" becomes 45 seconds, "12.5" throws FormatException, and a seconds part above 59 makes TimeSpan.Parse throw.

The cause is that letters are treated as noise when they carry the unit. A second problem is that every parse is strict and throwing. Duration is a property getter, and a throw there most likely surfaces wherever a list of items is bound or mapped. One bad item can take down the whole feed.

I want one clear rule. Clock forms and unit forms each get their own reader, and unreadable text gives 0. The present contract already says an absent duration is 0, so 0 for "unknown length" is the value callers are already prepared for. I will keep Duration as an int with the same name, because callers read it as an int and nothing about its shape needs to change.

I could have kept TimeSpan.Parse for colon forms and wrapped the whole getter in a try/catch. That would stop the crash, but "45:75" would still give 0 instead of 2775, and "1h30m" would still give 130. The existing code already parses the minutes of a two-part value by hand precisely because TimeSpan caps fields. So I extend the same idea to every part. ParseClockDuration splits on ':' and refuses more than three parts. It folds the parts left to right as total * 60 + part, which gives 45 * 60 + 30 = 2730 for "45:30" and (1 * 60 + 2) * 60 + 3 = 3723 for "1:02:03". Those match what the present lines return. "90:15" still gives 5415. Each part is trimmed, so "1 : 30" still gives 90, as the old space stripping did.

In the clock reader only the last part may carry a fraction. It is parsed with NumberStyles.AllowDecimalPoint, and the earlier parts use NumberStyles.None, both under CultureInfo.InvariantCulture. The invariant culture matters because a feed's "12.5" must not depend on the device locale, where the decimal separator might be a comma. The styles also reject signs, inner whitespace and thousands separators, so a part like "-3" or "" makes the reader return -1. That needs a new using for System.Globalization, placed in order between System and System.Linq.

For text without a colon, ParseUnitDuration walks the string token by token. It skips whitespace and commas, reads a run of digits and dots as a number, skips whitespace, and then reads a run of letters as a unit. The unit is looked up in a static DurationUnits dictionary built with StringComparer.OrdinalIgnoreCase. The table maps h, hr, hrs, hour and hours to 3600, m, min, mins, minute and minutes to 60, and s, sec, secs, second and seconds to 1. A table is easier to extend than a chain of comparisons, and ignoring case lets "1H 30M" work. It is a static field, so the XmlSerializer never sees it, and Preserve(AllMembers = true) on the class keeps it through linking.

A number with no unit counts as seconds, which keeps "1800" at 1800 as today. "12.5" now gives 12 rather than throwing, because the cast to int truncates in the same way the old comment describes for TotalSeconds. A bare number mixed with other tokens is ambiguous: "1h 30" could mean thirty minutes or thirty seconds. So that case returns -1 instead of guessing. A side effect is that "1 800", which the old space stripping turned into 1800, now gives 0. I think a space inside a bare duration is malformed, not a format worth keeping.

Examples. Under the present lines, "1h30m" has no spaces to remove and loses its letters to "130", so the getter returns 130. Under the new lines, the unit reader sees 1 with "h" (3600) and 30 with "m" (60), so it returns 5400. "45:75" currently becomes TimeSpan.Parse("0:0:75"), which throws because 75 is out of range for seconds. The new fold gives 45 * 60 + 75 = 2775. "45 min" goes from 45 to 2700.

The helpers return a double, with a negative value meaning "could not read". Duration then applies one guard: a negative result or one above int.MaxValue gives 0, and otherwise the value is cast to int. The upper check also covers an over-long digit string such as "99999999999". The old int.Parse threw OverflowException on that, and the new code returns 0. It also covers a double parse that overflows to infinity on runtimes that report it that way, because infinity is greater than int.MaxValue.

Some results change beyond the bug fixes, and I accept them deliberately. A leading sign such as "-5" used to pass through int.Parse as -5. Now the unit reader finds no digit where it expects one and the result is 0. A negative duration has no meaning for a stream, so 0 is the honest value. Four or more colon parts used to be handed to TimeSpan.Parse as a whole; now they give 0. A clock value with trailing words, such as "1:30 min", used to lose its letters and give 90. Now the last part fails the numeric parse and gives 0. Text made only of letters, such as "unknown", still gives 0, and so do null, empty and whitespace-only values, now through a single IsNullOrWhiteSpace check.

The unit loop cannot spin forever. Each pass either consumes a whitespace or comma character, returns -1 when no digit or dot starts at the current position, or consumes at least one digit or dot. Text like "1.2.3" reaches double.TryParse as a whole run and fails, which gives -1 and then 0. A unit word not in the table, such as "days" or an accented letter, also gives -1.

The comments need to follow the code. The summary on Duration currently says malformed values throw, and that becomes false, so it will list the accepted forms and state that unreadable values give 0. The file header's short description of the duration will say the same. The long inline comments inside the old getter describe the strip-letters pipeline and disappear with it. Each new helper will get a summary of what it accepts and when it returns -1. The ItunesDuration comment, saying it is read only by Duration, stays true.

A test should pin down the values that must not move: "", "unknown", "1800", "45:30" giving 2730, "1:02:03" giving 3723, "90:15" giving 5415 and "1 : 30" giving 90. It should also pin the corrected ones: "1h30m" giving 5400, "45 min" giving 2700, "1 hr, 5 min" giving 3900, "12.5" giving 12, "45:75" giving 2775 and "1:30.9" giving 90. Cases that must give 0 without throwing include "-5", "1:2:3:4", "1h 30", "5 days" and "99999999999". Running the same assertions under a culture that uses a decimal comma would confirm that the invariant culture is in effect.

@@ -1,12 +1,14 @@
 /*
  * Holds serializable data shapes for media feeds. One is an RSS item with enclosure and iTunes
  * extensions, which turns the raw values the XML serializer fills in into artwork and stream URLs,
- * a duration in seconds and an ISO creation timestamp. The other is a set of data-contract classes
+ * a duration in seconds (read from clock, unit or plain-second forms, with 0 for anything it
+ * cannot read) and an ISO creation timestamp. The other is a set of data-contract classes
  * that mirror a Vimeo user record, keyed by their lowercase property names. Most properties have
  * public setters and private getters, so values come in through deserialization, and outside code
  * sees MediaRssItem's derived properties and RssEnclosure.URL rather than the raw fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Foundation;
@@ -23,6 +25,17 @@
     [Preserve(AllMembers = true)]
     public class MediaRssItem : BaseRssItem
     {
+        /// <summary>
+        /// Unit words accepted after a number in a duration such as "1h30m" or "45 min", with the
+        /// number of seconds each one stands for. Case is ignored.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, int> DurationUnits =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "h", 3600 }, { "hr", 3600 }, { "hrs", 3600 }, { "hour", 3600 }, { "hours", 3600 },
+            { "m", 60 }, { "min", 60 }, { "mins", 60 }, { "minute", 60 }, { "minutes", 60 },
+            { "s", 1 }, { "sec", 1 }, { "secs", 1 }, { "second", 1 }, { "seconds", 1 }
+        };
 
         /// <summary>
         /// Filled from the item's enclosure element. StreamUrl prefers its url attribute over the
@@ -73,43 +86,26 @@
         public string Artist { private get; set; }
 
         /// <summary>
-        /// Gives the iTunes duration in seconds, or 0 when it is absent. Malformed values throw
-        /// instead of returning a default.
+        /// Gives the iTunes duration in seconds. Clock forms ("45:30", "1:02:03"), unit forms
+        /// ("1h30m", "45 min") and plain seconds ("1800", "12.5") are read; an absent, negative,
+        /// oversized or malformed value gives 0 instead of throwing.
         /// </summary>
         public int Duration
         {
             get
             {
-               // A missing or blank value becomes "0". Inner spaces are removed too, so "1 : 30"
-               // becomes "1:30" before parsing.
-               var duration = string.IsNullOrEmpty(ItunesDuration) ? "0" : ItunesDuration.Trim().Replace(" ", string.Empty);
-                // Only letters are dropped; digits, colons, dots and signs stay. So "45 min"
-                // becomes "45", and "1h30m" becomes "130", which is then read as 130 seconds.
-                var trimmed = new string(duration.ToCharArray().Where(c => !Char.IsLetter(c)).ToArray());
-
-                // A value made only of letters, such as "unknown", is empty after stripping and
-                // yields 0.
-                if (string.IsNullOrEmpty(trimmed))
-                    return int.Parse("0");
-                
-                // Colon forms go through TimeSpan.Parse, so "1:02:03" gives 3723 seconds; a
-                // two-part value like "45:30" is read as minutes and seconds, giving 2730.
-                if (trimmed.Contains(":"))
-                {
-                    var parts = trimmed.Split(':');
-                    // The minutes part is not capped, so "90:15" gives 90 * 60 + 15 = 5415. The
-                    // seconds part goes through TimeSpan, so a value above 59 there makes
-                    // TimeSpan.Parse throw.
-                    if (parts.Length == 2)
-                        return int.Parse(parts[0]) * 60 + (int)TimeSpan.Parse("0:0:" + parts[1]).TotalSeconds;
-                    // Three or more parts go to TimeSpan as a whole. The cast truncates any
-                    // fractional seconds in TotalSeconds.
-                    return (int)TimeSpan.Parse(trimmed).TotalSeconds;
-                }
-
-                // A bare number counts as seconds. Anything int.Parse cannot read, such as "12.5",
-                // throws FormatException.
-                return int.Parse(trimmed); 
+                if (string.IsNullOrWhiteSpace(ItunesDuration))
+                    return 0;
+
+                var value = ItunesDuration.Trim();
+                var seconds = value.Contains(":") ? ParseClockDuration(value) : ParseUnitDuration(value);
+
+                // The helpers return a negative number for text they cannot read. Fractional
+                // seconds are truncated by the cast, so "12.5" gives 12.
+                if (seconds < 0 || seconds > int.MaxValue)
+                    return 0;
+
+                return (int)seconds;
             }
         }
 
@@ -118,6 +114,88 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("duration", Namespace = "http://www.itunes.com/dtds/podcast-1.0.dtd")]
         public string ItunesDuration { private get; set; }
+
+        /// <summary>
+        /// Reads "mm:ss" or "hh:mm:ss" by treating each part as a count of the unit above the next,
+        /// so "45:30" gives 2730 and "1:02:03" gives 3723. No part is capped at 59, so "45:75"
+        /// gives 2775. Only the last part may have a fraction. Returns -1 for an empty or
+        /// non-numeric part, a sign, or more than three parts.
+        /// </summary>
+        static double ParseClockDuration(string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length > 3)
+                return -1;
+
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var styles = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double amount;
+                if (part.Length == 0 || !double.TryParse(part, styles, CultureInfo.InvariantCulture, out amount))
+                    return -1;
+
+                total = total * 60 + amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a plain number of seconds ("1800", "12.5") or a run of numbers each followed by a
+        /// unit from DurationUnits ("1h30m", "1 hr, 5 min"). A number without a unit counts as
+        /// seconds only when it is the whole value. Returns -1 for an unknown unit, text without a
+        /// number, a sign, or a bare number mixed with other parts.
+        /// </summary>
+        static double ParseUnitDuration(string value)
+        {
+            double total = 0;
+            int tokens = 0;
+            bool bare = false;
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                if (Char.IsWhiteSpace(value[i]) || value[i] == ',')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < value.Length && (Char.IsDigit(value[i]) || value[i] == '.'))
+                    i++;
+
+                double amount;
+                if (i == start || !double.TryParse(value.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return -1;
+
+                while (i < value.Length && Char.IsWhiteSpace(value[i]))
+                    i++;
+
+                start = i;
+                while (i < value.Length && Char.IsLetter(value[i]))
+                    i++;
+
+                int multiplier;
+                if (i == start)
+                {
+                    multiplier = 1;
+                    bare = true;
+                }
+                else if (!DurationUnits.TryGetValue(value.Substring(start, i - start), out multiplier))
+                    return -1;
+
+                total += amount * multiplier;
+                tokens++;
+            }
+
+            if (tokens == 0 || (bare && tokens > 1))
+                return -1;
+
+            return total;
+        }
 
         public string CreatedAt
         {
